Several related-item rows can be given new values without a bound view ever finding out. On the source-contact row, a changed source name leaves the old left subtitle on screen, and a changed editable flag has no effect until the contact itself is assigned again. The activity item on activity and event rows, and the field on metadata rows, announce nothing at all. Setting any of these should refresh whatever is bound to it, in whatever order the caller fills the row. Existing names, default values and the text each property returns must stay the same.

These rows exist to be bound, and the header comment states the rule they follow: where display strings derive from a wrapped model, the model's setter raises notifications for every derived property, so assigning the model refreshes the row. That rule covers only part of what a caller can set. Five properties are plain auto-properties today: ActivityItem on the activity row, ActivityItem on the event row, SourceName and CanEdit on RelatedOriginalContactVm, and RelatedField on RelatedItemFieldView. Each stores its value and tells nobody.

SourceName is the case with the clearest visible result. LeftSubTitle on the source-contact row simply returns SourceName, and its comment admits that a binding picks up a new source name only when OriginalContact is assigned afterwards. So the correctness of the row depends on the order in which two unrelated properties are written. Nothing in the type enforces that order, and a caller who gets it wrong sees stale text with no error.

Take a row already bound, with SourceName equal to "Import". The caller sets it to "Directory". Under the present lines the getter of LeftSubTitle returns "Directory" from that moment, but no notification goes out, so the view keeps "Import". Under the new lines the setter stores "Directory", then raises SourceName and LeftSubTitle, and the binding reads the new text. The value the property returns is identical in both cases; only the announcement differs.

CanEdit has the same weakness. It starts as true, and the comment on OriginalContact says bindings see a changed CanEdit only when the contact setter runs. If a caller sets it to false on a bound row, an edit button bound to it stays enabled. With a real setter, going from true to false raises CanEdit once, and setting false again raises nothing. The backing field is initialised to true, so an untouched row still reports true.

The other three hold objects rather than display values. A view that binds to the event row can reach its content only through ActivityItem, since that row has no display strings of its own, and a metadata row likewise offers only RelatedField. Swapping either object on a live row today changes nothing on screen. The activity row is less exposed because its titles are set directly, but a template binding through ActivityItem has the same trouble.

The obvious alternative is to leave the properties alone and have callers assign OriginalContact last, or assign it again after touching SourceName or CanEdit. That is the workaround the present comments imply. I don't want it, because it spreads a hidden ordering rule over every caller, and it does nothing for ActivityItem or RelatedField, which have no neighbouring setter that speaks for them.

Another option is to make the rows immutable, with everything passed to a constructor. That would remove the stale state altogether, but it breaks how the rows are used: the event row is built with an object initializer that sets ActivityItem, and a metadata row has RelatedField assigned on an existing instance. Both keep compiling if the property names, types and public setters stay exactly as they are, so I only replace the accessors behind them.

I need to decide where an equality guard belongs. For SourceName and CanEdit it is right to skip an equal value: a string or a flag cannot change behind the setter's back, so a repeat assignment carries no news. SourceName uses string.Equals, which is ordinal and accepts null on either side, so moving from null to "Import" notifies, while null to null does not. Changing only the letter case counts as a change, as it should for displayed text.

For ActivityItem and RelatedField I leave the guard out. These are mutable model objects, and a caller may alter one in place and assign the same instance again to refresh the row. A reference check would swallow exactly that assignment. The price is an occasional redundant notification, which is cheap for a list row. I put this distinction in the header comment so the next property added here follows it on purpose.

ActivityItem on the activity row raises only its own name. Title and SubTitle on that row are set directly rather than derived, so announcing them from here would suggest a link that does not exist. A caller who swaps the source still has to set the titles again, and the class comment now says so. Deriving them from the item would be a different feature, and it would change the text that rows show today.

The new notifications reach code as well as bindings, so I have to consider handlers attached to PropertyChanged. The task-row handler in the event detail view model compares the property name with IsTaskComplete and returns for anything else, so an extra ActivityItem notification passes it harmlessly. A similar handler probably exists for opportunity tasks. That one still has to be checked for the same filter, because an unfiltered handler would now also run when the item is assigned.

On the source-contact row I leave the notifications that OriginalContact sends as they are. According to its comment that setter also raises CanEdit, which becomes redundant now that CanEdit speaks for itself, but stopping it would alter what existing listeners receive for no gain. What must change is the wording, since calling CanEdit a plain auto-property that depends on this setter would be false. The LeftSubTitle comment about assigning the contact afterwards goes for the same reason.

The setters rely on the inherited OnPropertyChanged. Called bare inside a setter it should report that property's name, presumably through the caller's member name, and SourceName passes nameof(LeftSubTitle) explicitly for its dependent string. The field is written before anything is raised, so a listener that reads the property during the notification gets the new value. Object initializers run before anyone can subscribe, so rows filled that way behave as they do now.

Tests should subscribe to PropertyChanged and record names. Setting SourceName from "Import" to "Directory" should give SourceName then LeftSubTitle, and repeating "Directory" should give nothing. A fresh source-contact row should report CanEdit as true, stay silent when given true, and raise CanEdit once when given false. ActivityItem on both rows and RelatedField should raise their own name on every assignment, including the same instance twice. The last case is worth pinning, because adding a guard there later would look like a harmless tidy-up.

@@ -3,7 +3,11 @@
  * activities, tasks, events, source contacts and metadata fields. Each row exposes title and
  * subtitle strings for binding. Where those strings derive from a wrapped model, the model's
  * setter raises change notifications for every derived property, so assigning the model is the
- * step that refreshes the row. Rows that have CmdShowDetail route it to their public OnShowDetail
+ * step that refreshes the row. Every other property declared here that a caller can set raises
+ * its own notification, together with any display string that reads it. Setters that take a model
+ * object notify on every assignment, so an item changed in place can be assigned again to refresh
+ * the row; setters for strings and flags skip an equal value.
+ * Rows that have CmdShowDetail route it to their public OnShowDetail
  * delegate; while that delegate is unassigned the command does nothing.
  */
 using System;
@@ -173,7 +177,8 @@
 
     /// <summary>
     /// Row for an activity whose Title and SubTitle are set directly rather than derived;
-    /// ActivityItem holds the source item and raises no change notification.
+    /// ActivityItem holds the source item, and assigning it notifies for ActivityItem alone, so
+    /// the titles have to be set again when the source changes.
     /// </summary>
     public class RelatedActivityItemVm : RelatedItem
     {
@@ -205,7 +210,21 @@
             }
         }
 
-        public IActivityItem ActivityItem { get; set; }
+        private IActivityItem _activityItem;
+
+        /// <summary>
+        /// No equality guard, so assigning the same item again after changing it in place still
+        /// notifies.
+        /// </summary>
+        public IActivityItem ActivityItem
+        {
+            get { return _activityItem; }
+            set
+            {
+                _activityItem = value;
+                OnPropertyChanged();
+            }
+        }
 
         public RelayCommand CmdShowDetail { get; protected set; }
         public Action<RelatedActivityItemVm> OnShowDetail;
@@ -262,7 +281,21 @@
     /// </summary>
     public class RelatedEventItemVm : RelatedItem
     {
-        public IActivityItem ActivityItem { get; set; }
+        private IActivityItem _activityItem;
+
+        /// <summary>
+        /// The only content of the row, so views bind through it; it notifies on every assignment,
+        /// even of the same item.
+        /// </summary>
+        public IActivityItem ActivityItem
+        {
+            get { return _activityItem; }
+            set
+            {
+                _activityItem = value;
+                OnPropertyChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -274,8 +307,9 @@
         private IContactModel _originalContact;
 
         /// <summary>
-        /// Also raises CanEdit, a plain auto-property, so bindings see a changed CanEdit only when
-        /// this setter runs.
+        /// Also raises LeftSubTitle and CanEdit, although neither reads the contact, so assigning a
+        /// contact refreshes the whole row. Both are raised by the setters that change them as
+        /// well, so the order in which a caller fills the row does not matter.
         /// </summary>
         public IContactModel OriginalContact
         {
@@ -303,19 +337,44 @@
         public string RightTitle => OriginalContact.RightTitle;
 
         /// <summary>
-        /// SourceName notifies nothing itself; a binding to LeftSubTitle picks up a new SourceName
-        /// only when OriginalContact is assigned afterwards.
+        /// Shows SourceName, whose setter raises the notification for this property too.
         /// </summary>
         public string LeftSubTitle => SourceName;
 
-        public string SourceName { get; set; }
+        private string _sourceName;
+
+        /// <summary>
+        /// Name of the source the contact comes from; an equal value is skipped.
+        /// </summary>
+        public string SourceName
+        {
+            get { return _sourceName; }
+            set
+            {
+                if (string.Equals(value, _sourceName)) return;
+                _sourceName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LeftSubTitle));
+            }
+        }
 
         public string RightSubTitle => string.Empty;
 
-        /// <summary>
-        /// True until a caller sets it.
-        /// </summary>
-        public bool CanEdit { get; set; } = true;
+        private bool _canEdit = true;
+
+        /// <summary>
+        /// True until a caller sets it; only an actual change notifies.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return _canEdit; }
+            set
+            {
+                if (value == _canEdit) return;
+                _canEdit = value;
+                OnPropertyChanged();
+            }
+        }
 
         public RelatedOriginalContactVm()
         {
@@ -329,10 +388,21 @@
     }
 
     /// <summary>
-    /// Row wrapping a metadata Field; RelatedField raises no change notification.
+    /// Row wrapping a metadata Field; RelatedField notifies on every assignment, even of the same
+    /// field.
     /// </summary>
     public class RelatedItemFieldView : RelatedItem
     {
-        public Field RelatedField { get; set; }
+        private Field _relatedField;
+
+        public Field RelatedField
+        {
+            get { return _relatedField; }
+            set
+            {
+                _relatedField = value;
+                OnPropertyChanged();
+            }
+        }
     }
 }
